The flying-coin effect is too rigid for reward moments. Its wait and flight times are fixed in code, so tuning its feel means changing code. It can only send one coin. The caller gets no signal when a coin lands, so any gold counter can only update on a guessed delay.

Designers want to set the coin timings in the inspector, with today's values kept as defaults. Gameplay wants to send a scattered, staggered shower of coins to one target and be told when the last coin arrives. Existing single-coin calls must keep working unchanged.

Today PlayCoinSpinEfx loads vfxCoinSpin.prefab and spawns it under uiEffectContainer. It puts the coin at the spawn position and builds a DOTween sequence. The sequence waits 0.5 seconds, moves the coin to flyTargetPosition over 0.5 seconds and then despawns it back into vfxPool. Both numbers are literals inside the method, and the comment above them spells out the one-second total. The method returns nothing and takes no callback. A caller that wants to bump a gold label when the coin hits it has to run its own timer with the same one-second guess, and that guess breaks the moment anyone touches the literals.

This is the one effect in the class whose lifetime the class controls. Every other effect hands the pool to AutoDestroyAnimEvent and lets an animation event end it. The coin is ended by the sequence's AppendCallback, so that callback is the natural and exact place to signal arrival. Nothing else in the class knows when the coin lands.

For timing I want plain public float fields next to vfxPool and uiEffectContainer. The class is already configured that way through the inspector. One field holds the wait before flight and one holds the flight duration. Their defaults are 0.5 and 0.5, so a scene that never touches them behaves exactly as it does now. I thought about adding the timings as method parameters instead. That would scatter tuning across every call site, and the point is to tune the feel in one place. The fields are public, matching the existing ones, so they serialize without any attribute.

For arrival I add an optional System.Action parameter to PlayCoinSpinEfx that defaults to null. Existing calls with two arguments still compile and behave the same. The callback runs after vfxPool.Despawn inside the sequence's callback, so the coin is already back in the pool when the caller hears about it. I write System.Action fully qualified, the same way the file already writes com.ootii.Messages types inline. I do not add a using for System, because that would make Random ambiguous between the two namespaces, and I need UnityEngine.Random for the burst.

The burst is a new public method. It takes a count, a spawn position, a target and an optional callback for when every coin has landed. Each coin spawns at a random offset inside a circle around the spawn position, using Random.insideUnitCircle scaled by a radius field. The offset is mapped onto x and y with z left at zero. That fits a container that probably faces the camera like a canvas, but the radius is in world units and will likely need tuning per scene, which is why it is a field. Each coin's delay is the base delay plus its index times an interval field, so the coins leave one after another rather than as a single clump. A shared counter starts at the count and is decremented in each coin's arrival callback. When it reaches zero the aggregate callback fires once.

Rather than copy the spawn-and-tween code, I move it into a private helper. The helper takes the spawn position, the target, the delay and the per-coin callback. PlayCoinSpinEfx becomes a one-line call that passes the configured delay, and the burst calls the helper in a loop. The prefab path, the spawn under uiEffectContainer, the zeroed local position followed by the world position, and the unit local scale all stay exactly as they are now. Only the two literals become fields and the delay becomes an argument. The comment about the one-second total becomes false, so I rewrite it to describe the configured timing and give the default total. The header comment that says the coin is despawned by a DOTween sequence also gets a clause about the configurable timings and the burst's arrival signal.

The first edge case is a count of zero or less. The loop would then run no times, so no arrival callback would ever check the counter, and the caller's callback would silently never fire. A reward flow that updates gold in that callback would lose the update. I treat a non-positive count as "nothing to show": the callback fires immediately and the method returns. The second edge case is timing values typed in as negative in the inspector. A negative delay or duration makes no sense for the tween, and a negative radius only flips the scatter. I add an OnValidate that clamps all four fields to at least zero, so bad values never reach DOTween. OnValidate runs in the editor only, which is where these values are edited.

Another case is a burst interval of zero. All coins then start together and land together, and the counter still reaches zero exactly once, on the last callback to run. The callbacks run on the main thread through DOTween's update, so decrementing a captured int needs no locking. Each coin's lambda captures its own Transform in the helper's scope, and the burst's counter is one variable shared by all the closures, which is what I want here.

To see the behaviour, take a single call PlayCoinSpinEfx(a, b) with untouched fields. Today the coin waits 0.5 s, flies 0.5 s and despawns at about 1.0 s, and nobody is told. Afterwards the timing is the same, 0.5 + 0.5, and with no callback passed nothing else happens, so existing callers see no difference. Now take PlayCoinBurstEfx(5, a, b, onDone) with defaults of 0.5 delay, 0.5 flight and 0.05 interval. The coins start flying at 0.5, 0.55, 0.60, 0.65 and 0.70 seconds. They despawn at 1.0, 1.05, 1.10, 1.15 and 1.20 seconds, and onDone fires once, at about 1.20 seconds, right after the fifth despawn.

The other effects are left alone. PlayAttackEfx ignoring its position argument is a separate oddity, and the banner methods, the hit and blood effects and the dispatcher handler are unrelated to coins. Callers such as BattleManager's PlayerStageFailedEfx call and ProjectileWeapon's PlayHitEfx call do not touch anything that changes.

A test should check three things. First, with default field values a single coin despawns after the same total as before and an optional callback fires exactly once after the despawn. Second, a burst of N fires its aggregate callback exactly once, only after N despawns, including when the interval is zero. Third, a count of zero or less fires the callback immediately and spawns nothing from the pool. An editor test can also set the fields negative, trigger validation, and check that they come back as zero.

@@ -2,7 +2,8 @@
  * Spawns visual effects from one pool. Most methods load a prefab by path through BundleMgr, spawn
  * it from vfxPool and hand the pool to its AutoDestroyAnimEvent. They then place it at a world
  * position or, for banners, at the prefab's own anchored position under uiEffectContainer. The
- * coin effect is despawned by a DOTween sequence instead. OnInstantiateVFX handles dispatcher
+ * coin effect is despawned by a DOTween sequence instead, with inspector-set timings; a burst of
+ * several coins can report when the last one lands. OnInstantiateVFX handles dispatcher
  * requests and is registered only while this component is enabled.
  */
 using UnityEngine;
@@ -24,8 +25,38 @@
 
         public GameObject uiEffectContainer;
 
+        /// <summary>
+        /// Seconds a spawned coin waits before it starts to fly.
+        /// </summary>
+        public float coinSpinDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds a coin takes to fly to its target.
+        /// </summary>
+        public float coinSpinFlyDuration = 0.5f;
+
+        /// <summary>
+        /// Extra wait in seconds between consecutive coins of a burst.
+        /// </summary>
+        public float coinBurstInterval = 0.05f;
+
+        /// <summary>
+        /// World-space radius around the spawn position in which burst coins appear.
+        /// </summary>
+        public float coinBurstRadius = 0.5f;
+
         void Start()
         {
+        }
+
+        void OnValidate()
+        {
+            // Negative timings make no sense for the coin tween, and a negative radius only
+            // mirrors the scatter.
+            coinSpinDelay = Mathf.Max(0f, coinSpinDelay);
+            coinSpinFlyDuration = Mathf.Max(0f, coinSpinFlyDuration);
+            coinBurstInterval = Mathf.Max(0f, coinBurstInterval);
+            coinBurstRadius = Mathf.Max(0f, coinBurstRadius);
         }
 
         void Update()
@@ -128,7 +159,37 @@
             vfxTrans.localScale = Vector3.one;
         }
 
-        public void PlayCoinSpinEfx(Vector3 spawnPosition, Vector3 flyTargetPosition)
+        public void PlayCoinSpinEfx(Vector3 spawnPosition, Vector3 flyTargetPosition, System.Action onArrived = null)
+        {
+            SpawnFlyingCoin(spawnPosition, flyTargetPosition, coinSpinDelay, onArrived);
+        }
+
+        public void PlayCoinBurstEfx(int count, Vector3 spawnPosition, Vector3 flyTargetPosition, System.Action onAllArrived = null)
+        {
+            if (count <= 0)
+            {
+                // Nothing to show, but the caller still expects its reward step to run.
+                if (onAllArrived != null)
+                    onAllArrived();
+                return;
+            }
+
+            int remaining = count;
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 scatter = Random.insideUnitCircle * coinBurstRadius;
+                Vector3 coinSpawn = spawnPosition + new Vector3(scatter.x, scatter.y, 0f);
+                float delay = coinSpinDelay + i * coinBurstInterval;
+                SpawnFlyingCoin(coinSpawn, flyTargetPosition, delay, () =>
+                {
+                    remaining--;
+                    if (remaining == 0 && onAllArrived != null)
+                        onAllArrived();
+                });
+            }
+        }
+
+        private void SpawnFlyingCoin(Vector3 spawnPosition, Vector3 flyTargetPosition, float delay, System.Action onArrived)
         {
             GameObject vfxPrefab = BundleMgr.Instance.LoadPrefab("Assets/Modular/Main/vfxCoinSpin.prefab");
             Transform trans = vfxPool.Spawn(vfxPrefab, uiEffectContainer.transform);
@@ -137,10 +198,16 @@
             trans.localScale = Vector3.one;
 
             Sequence seq = DOTween.Sequence();
-            // The coin waits 0.5 s, flies for 0.5 s and is then despawned, about 1 s in all.
-            seq.SetDelay(0.5f);
-            seq.Append(trans.DOMove(flyTargetPosition, 0.5f));
-            seq.AppendCallback(() => { vfxPool.Despawn(trans); });
+            // The coin waits delay seconds, flies for coinSpinFlyDuration and is then despawned;
+            // with the defaults that is 0.5 s + 0.5 s, about 1 s in all.
+            seq.SetDelay(delay);
+            seq.Append(trans.DOMove(flyTargetPosition, coinSpinFlyDuration));
+            seq.AppendCallback(() =>
+            {
+                vfxPool.Despawn(trans);
+                if (onArrived != null)
+                    onArrived();
+            });
             seq.PlayForward();
         }
 
